Once a battle effect has been started there is no way to call it off. The manager hands it over and keeps no record, so when a role leaves the fight, is swapped out or has its turn skipped, its effects carry on beside the empty spot until they end by themselves. Battle code needs to stop everything currently playing on one given role, including effects still waiting out their start delay, without touching effects on other roles, and to learn how many were stopped. Existing ways of playing effects must behave as they do today.

The manager is fire and forget today. Both places that start an effect end in PlaySingleEffect, and the header comment says what follows: EffectInfo takes over delay, flight and destruction. Nothing on this side keeps the effect or remembers which role it belongs to. The only references left are in the scene itself, and a caller that started an effect through the manager gets nothing back to hold on to.

That matters because of where effects live. As the header says, PlayEffect parents the effect beside the host and not under it. Hiding or destroying the role therefore does not take the effect along, since the two are siblings. A looping aura or a delayed hit keeps going next to a role that is no longer there. Battle code could only fix that by searching the hierarchy and guessing which effect was meant for whom.

The simplest alternative is to return the spawned EffectInfo from the play methods and let callers manage it. I decide against that. The list-based entry points start several effects per call, loading by name finishes later through a callback, and every timeline or Lua caller would need its own bookkeeping. Parenting effects under the role would also tie their lifetimes together, but it would change how position and scale are inherited, which is a visible difference nobody asks for. The manager already knows the host at the moment of starting, so it is the right owner of the record.

So I keep a private list of small entries, each pairing an effect with its host, and add StopEffects, which takes a role, destroys the effects recorded for it and returns how many there were. The record is made just before PlaySingleEffect in PlayEffect and in PlayAt. Doing it before and not after means that an effect whose Play throws is still known, and can still be cleared along with the rest of that role's effects.

The host is the role the effect is placed beside, which is the variable role in both methods. It is not always the role that supplies the layer: PlayEffect takes the layer from fromRole even when the target hosts the effect. Recording fromRole would make stopping the attacker wipe hit effects from the target, so I record role. An attack effect flying toward a target counts as the attacker's, and stopping the target leaves it alone.

Effects normally destroy themselves, so entries go stale. Unity's null comparison reports a destroyed component as null, and I use that to drop dead entries whenever an effect is recorded or a role is stopped. The list then stays about as long as the number of live effects, plus whatever has died since the last such call. If the same EffectInfo instance is played again, its earlier entry is removed first, so it belongs only to its latest host and is never counted twice.

The role comparison needs more care. With Unity's own equality a destroyed role compares as equal to null, because it looks like null, so passing null would also sweep up effects of every destroyed role. I compare references with object.ReferenceEquals instead. A caller who still holds a destroyed role can then clean up exactly that role's effects, and passing null matches nothing and returns 0, since an entry is only recorded once a real host is known.

Take two effects hosted by def and one hosted by atk, one of def's still in its delay. Under the present lines all three run their course whatever the caller wants. With the new method, StopEffects(def) destroys the two on def, including the waiting one, and returns 2; the one on atk continues. Calling it again straight away returns 0, because the entries leave the list at once even though Destroy only takes effect at the end of the frame.

Two limits are deliberate. A load by name that has not arrived yet has no effect object, so there is nothing to record, and it will still play when it lands; I state that in the method's comment. Stopping also does not invoke any finish callback passed to the play methods. The Lua wrapper calls the existing methods, whose signatures do not change, so it keeps working, but it probably has to be regenerated before scripts can reach the new method.

Tests should pin down that stopping one role leaves the other role's effects alive, that a hit effect is counted for the target and not the attacker, that an effect started through PlayAt is covered as well, and that a delayed effect never appears after being stopped. The returned count is worth asserting directly, together with 0 for a second call and for a null role. Checks that an object is really gone have to wait a frame.

@@ -4,15 +4,27 @@
  * the target otherwise. It computes world-space from and to points from the roles' attach points
  * and offsets. It then parents the effect beside the host, copying position and mirrored scale.
  * PlaySingleEffect sets the layer, activates the effect and calls EffectInfo.Play, after which
- * EffectInfo handles delay, flight and destruction.
+ * EffectInfo handles delay, flight and destruction. The manager also remembers which role hosts
+ * each playing effect, so StopEffects can end all effects of one role early.
  */
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 
 [CustomLuaClass]
 public class EffectManager : MonoBehaviour, ISington
 {
+    // An effect that has been started, with the role it was placed on.
+    private class PlayedEffect
+    {
+        public EffectInfo info;
+        public BattleRole host;
+    }
+
     static EffectManager _inst = null;
+
+    // Effects that destroyed themselves stay listed until the next TrackEffect or StopEffects call.
+    private readonly List<PlayedEffect> _played = new List<PlayedEffect>();
 
     static public EffectManager Instance
     {
@@ -222,6 +234,8 @@
             // EffectInfo.Init clears this follow target again if the effect flies.
             info.SetFollowTrans(putTrans);
 
+            TrackEffect(info, role);
+
             // The layer comes from fromRole, even when toRole hosts the effect.
             PlaySingleEffect(info, fromRole.gameObject.layer);
         }
@@ -264,6 +278,7 @@
                     info.transform.localEulerAngles = Vector3.zero;
                     info.SetFollowTrans(putTrans);
 
+                    TrackEffect(info, role);
                     PlaySingleEffect(info, role.gameObject.layer);
                 }
                 else
@@ -292,6 +307,45 @@
         });
     }
 
+    // Destroys every effect hosted by the role, including those still in their start delay, and
+    // returns how many were stopped. Effects that PlayByName is still loading are not affected.
+    public int StopEffects(BattleRole role)
+    {
+        int stopped = 0;
+
+        for (int i = _played.Count - 1; i >= 0; i--)
+        {
+            PlayedEffect played = _played[i];
+
+            if (null == played.info)
+            {
+                _played.RemoveAt(i);
+                continue;
+            }
+
+            // Compared by reference, because Unity's == treats all destroyed roles as equal.
+            if (object.ReferenceEquals(played.host, role))
+            {
+                _played.RemoveAt(i);
+                Object.Destroy(played.info.gameObject);
+                stopped++;
+            }
+        }
+
+        return stopped;
+    }
+
+    private void TrackEffect(EffectInfo info, BattleRole host)
+    {
+        // Drops finished effects, and any older entry if the same instance is played again.
+        _played.RemoveAll((played) => null == played.info || played.info == info);
+
+        PlayedEffect entry = new PlayedEffect();
+        entry.info = info;
+        entry.host = host;
+        _played.Add(entry);
+    }
+
     Transform PlacePosToTransform(PlacePos pos, BattleRole role)
     {
             Transform putTrans = null;
